The list of local aliases ignores IPv6 completely. Only IPv4 addresses are reverse-resolved and reported, so on a host whose reachable name or address exists only on IPv6, that name or address never appears. Callers that want to offer or match every way of reaching the machine should be able to ask for IPv6 as well. The default behaviour, including the cached alias list, must stay exactly as it is today. When IPv6 is requested, link-local addresses should be left out because they are only usable on the local link. IPv4 addresses should still come before IPv6 ones, so the fallback address stays IPv4 whenever the machine has one.

Today `get_aliases` walks `Dns.GetHostAddresses("")` and acts only on entries whose `AddressFamily` is `InterNetwork`. For each one it reverse-resolves the address, passes the resulting host name to `add_host_names`, and records the address text in `ips`. Anything else the lookup returns is silently passed over, including IPv6 addresses. A machine whose public name has only an AAAA record, or whose only routable address is IPv6, therefore never contributes that name or address to the alias list. Nothing in the method lets a caller opt in.

I want an opt-in rather than a change of default. The static `aliases` field is built from `get_aliases()` with no argument, and the settings code returns that field as the machine's aliases. Tests also check it for non-emptiness, distinctness and the absence of all-digit entries. So the new behaviour goes behind an optional `include_ipv6` parameter that defaults to false. With no argument the loop takes the same branch for every address as now and produces the same list. Existing calls to `get_aliases()` still compile.

The real design question is ordering. The fallback at the end inserts `ips[0]` at the front when no name resolves, and the comment above the forward lookup explains that the first IPv4 address is deliberately put into `ips` first. `Dns.GetHostAddresses("")` may well list IPv6 addresses before IPv4 ones. If I appended IPv6 addresses to `ips` inside the loop, they could end up second and, on a host where the forward lookup finds no IPv4 address, even first. To keep the guarantee, IPv6 addresses go into their own `ipv6_ips` list during the loop. That list is appended to `ips` after the whole lookup block, so every IPv4 address precedes every IPv6 one. Only when the machine has no IPv4 address at all does `ips[0]` become an IPv6 address, which is exactly the case where that is the useful answer.

I considered a separate method that returns only IPv6 aliases. It would duplicate the reverse-lookup loop, the name handling and the resolve-first ordering, and callers would have to merge two arrays and de-duplicate names themselves. Branching inside the existing loop reuses `add_host_names` and the same per-address try/catch. A failing IPv6 reverse lookup then skips just that address, as it does for IPv4.

Link-local addresses (`fe80::/10`) are excluded with `IPAddress.IsIPv6LinkLocal`. Their text carries a scope id such as `%2`, they are meaningless off the local link, and reverse-resolving them usually just costs a DNS round trip. Other IPv6 addresses are handled like IPv4: reverse-resolved, the host name added, and the address text recorded only if it is not already present. If a reverse lookup hands back the address itself rather than a name, `add_host_names` already rejects it, because `IPAddress.TryParse` accepts IPv6 text as well.

Within each branch I keep the names `iphost` and `ip`. The two blocks are sibling scopes, so that is legal C# and mirrors the existing IPv4 code. The comment above the loop currently says that each IPv4 address is reverse-resolved on its own. I rewrite it to cover IPv6 under `include_ipv6`. The file header and the doc comment on `aliases` also need a word, so readers know the cached list is built without IPv6.

Take a host with 192.168.1.10 named `box.lan`, 2001:db8::10 named `box6.lan`, and fe80::1%2, where `box.lan` resolves. Under the present lines, and with the default under the new lines, names are `box.lan` and `box` and ips holds `192.168.1.10`. The result is `box.lan`, `box`, `192.168.1.10`. With `include_ipv6` set, names become `box.lan`, `box`, `box6.lan`, `box6`, the link-local address is skipped, and ips becomes `192.168.1.10` then `2001:db8::10`. The result is `box.lan`, `box`, `box6.lan`, `box6`, `192.168.1.10`, `2001:db8::10`.

Now suppose no name resolves and the forward lookup yields no IPv4 address, only 2001:db8::10. Today the result contains no address at all. With the option, `ips` holds just the IPv6 text, so the fallback puts `2001:db8::10` at the front. That is the only way the machine can be reached.

Address strings are returned unbracketed, the same raw form `IPAddress.ToString` gives and the form IPv4 entries already take. Anyone building a URL from an IPv6 alias has to add brackets. I document this through the parameter description rather than changing the string form, since callers probably compare aliases against raw host values.

A test should check that `get_aliases(false)` equals `aliases` element for element. It should also check that with `include_ipv6` the result has no duplicates and no entry that parses as a link-local IPv6 address, and that every IPv6 address in it comes after every IPv4 address.

@@ -1,8 +1,9 @@
 /*
  * Gathers the names and addresses that identify the local machine, using DNS and
  * IPGlobalProperties. get_aliases collects host names from reverse lookups of local IPv4
- * addresses, from the FQDN and from the plain host name. It then orders them so that a name which
- * resolves comes first, or an IP address if none does, followed by the rest. The static aliases
+ * addresses (and, on request, of local IPv6 addresses that are not link-local), from the FQDN and
+ * from the plain host name. It then orders them so that a name which resolves comes first, or an
+ * IP address if none does, followed by the rest, with IPv4 addresses before IPv6 ones. The static aliases
  * field runs this once when the class is first initialized, so it reflects the network at that
  * moment. Inside get_aliases, DNS failures are caught and a partial list is returned.
  */
@@ -59,10 +60,16 @@
             }
         }
 
-        public static string[] get_aliases()
+        /// <summary>
+        /// Host names of the local machine followed by its addresses. With include_ipv6, IPv6
+        /// addresses that are not link-local are reverse-resolved as well and listed, unbracketed,
+        /// after all IPv4 addresses; link-local addresses carry a scope id and only reach the local link.
+        /// </summary>
+        public static string[] get_aliases(bool include_ipv6 = false)
         {
             List<string> names = new List<string>();
             List<string> ips = new List<string>();
+            List<string> ipv6_ips = new List<string>();
             try
             {
                 // The first IPv4 address of the forward lookup goes into ips first, so it is the
@@ -72,8 +79,9 @@
                 {
                     ips.Add(ipv4.ToString());
                 }
-                // Each IPv4 address is reverse-resolved on its own, and a failure is caught per
-                // address so the loop goes on with the next one.
+                // Each IPv4 address, and with include_ipv6 each IPv6 address that is not
+                // link-local, is reverse-resolved on its own, and a failure is caught per address
+                // so the loop goes on with the next one.
                 foreach (IPAddress ipa in Dns.GetHostAddresses(""))
                 {
                     try
@@ -88,6 +96,18 @@
                                 ips.Add(ip);
                             }
                         }
+                        else if (include_ipv6
+                        && ipa.AddressFamily == AddressFamily.InterNetworkV6
+                        && !ipa.IsIPv6LinkLocal)
+                        {
+                            IPHostEntry iphost = Dns.GetHostEntry(ipa);
+                            add_host_names(names, iphost.HostName);
+                            string ip = ipa.ToString();
+                            if (!ipv6_ips.Contains(ip))
+                            {
+                                ipv6_ips.Add(ip);
+                            }
+                        }
                     }
                     catch (Exception)
                     {
@@ -97,6 +117,9 @@
             catch (Exception)
             {
             }
+            // IPv6 addresses follow all IPv4 ones whatever order the lookup gave, so the address
+            // chosen when no name resolves stays IPv4 whenever there is one.
+            ips.AddRange(ipv6_ips);
             try
             {
                 add_host_names(names, fqdn());
@@ -145,7 +168,7 @@
         }
 
         /// <summary>
-        /// get_aliases() as it was when the class was first used.
+        /// get_aliases() as it was when the class was first used, so without IPv6 addresses.
         /// </summary>
         public static readonly string[] aliases = get_aliases();
 
